A 2D map view takes part in choosing the master display, but nothing outside it can ask whether it currently is the master or learn when that changes. The role is also handled unevenly over the view's life. A view that has focus while disabled stays out of the running after it is enabled, until it gets focus again, and a view that has been shut down still reacts to master changes. The view should report its role, announce each change, claim the role when enabled with focus, and stop taking part at shutdown.

The view's part in the master role is spread over a few methods, and none of them keeps any memory of it. OnGotFocus pushes the view's display into the collection through MasterDisplay. CreateDisplay subscribes HandleMasterChanged to MasterChanged. HandleMasterChanged compares the announced pointer with the view's own display, moves the balloon manager if they match, and forgets the answer. So the view learns at every announcement whether it is the master, yet has no way to tell anyone else.

That matters as soon as there is more than one view. Code that holds a view, such as a form or a tool, can only guess from focus, and focus is not the same thing: OnLostFocus invalidates the view but does not give up the role, so a view normally stays master after focus moves to a toolbar. I want the view to answer the question itself and to say when the answer changes.

The second gap is in the timing of focus. OnGotFocus claims the role only when mEnabled is set, the display exists and the view is visible. If focus arrives while the view is disabled, the claim is skipped and nothing retries it. EnableDisplay registers the display and calls the base, but never looks at focus. The user then has a focused, enabled map that is not the master until focus leaves and returns, or the view is focused afresh in some other way.

The third gap is at the end. CreateDisplay adds the handler to the collection's event, and Shutdown stops mEvents and the on-screen control without taking the handler off again. The collection therefore keeps a reference to the view and keeps calling it. The pointer comparison makes this worse: it does not exclude null. If the collection ever announces that there is no master, and base.Shutdown has released the display so that Get returns null, which I think is probable, null equals null and the balloon manager is initialised on a dead view with an event source that has already been shut down.

I treat these as one piece of work, because a role that can be queried is only useful if it is right at each of these moments. I keep two facts apart. One is what the collection last announced, held in mAnnouncedAsMaster. The other is the role the view reports, held in mIsMaster and exposed through IsMaster, which is true only when the last announcement named this display and the display is enabled. UpdateMasterRole is the single place that derives the second from the first, and it raises MasterRoleChanged only when the value really changes.

A single flag set in the handler looks simpler, but it goes wrong around enabling. RegisterDisplay runs before base.EnableDisplay, and the collection may well announce a first display as master from inside that call. At that moment DisplayEnabled is probably still false. With two facts the announcement is remembered, and the role appears once the base call has finished. In the same way, a view that is disabled and enabled again gets its role back if nobody else was announced in between, instead of waiting for an announcement that may never come because the master did not change.

Asking the collection each time for its current master would avoid the stored state. The only MasterDisplay call I have to go on passes a display in, though, and I do not want to assume that a matching query exists. Following the announcements uses only what the view already depends on.

For the late claim I move the condition and the call out of OnGotFocus into ClaimMaster and call it from both places. The condition stays word for word the same, so a disabled, hidden or uncreated display still never claims. EnableDisplay calls it only on the real change from disabled to enabled, and only when Focused is true. Repeated EnableDisplay calls on an enabled view therefore cannot pull the role back from another view. I do not skip the claim when the view already believes it is master, since OnGotFocus makes the same redundant call today.

Take a view that has focus and is disabled, with another view as master. Under the present lines, EnableDisplay registers the display, calls the base and returns; MasterDisplay is not called, and the other view stays master. Under the new lines, wasEnabled is false, the role is recomputed as false, Focused is true, and ClaimMaster hands the display to the collection. Assuming the collection then announces it, HandleMasterChanged moves the balloons if needed, IsMaster becomes true and MasterRoleChanged is raised once.

Now take a null announcement to a view whose display pointer is null. Today both sides of the comparison convert to zero, the test passes, and Initialize runs provided the manager's parent is another object. With the new lines a view that has been shut down is no longer subscribed at all, and even a subscribed view stores false, because aMaster must be non-null before the pointers are compared. No balloon call follows.

In Shutdown, unsubscribing comes first, before mEvents is stopped, so no announcement can pass a stopped event source to the balloon manager. A multicast delegate that is already being invoked still calls a handler removed midway, so HandleMasterChanged also returns at once when mFollowingMaster is false. StopFollowingMaster clears the stored announcement and lets the role fall, which means listeners hear about the loss while the view's events and control still work. It needs the collection to be alive at that point; that is probably so, as DisableDisplay depends on it too, but the order of teardown should be checked.

The main form creates the display, enables it and then initialises the balloon manager with the map view itself, and later calls Shutdown. That sequence needs no change. If the view already has focus when it is enabled, the balloon manager may be set up by the announcement just before the form does it explicitly, which is the same overlap that a focus event in that interval can cause today. The existing public methods keep their signatures, and the two new members are additions. The one difference such a caller can notice is the earlier claim.

One limit is worth stating. When the role moves from one view to another, each view hears the announcement in subscription order, so for a moment both or neither may report being master. A listener that needs the settled picture should react to the view that gains the role. Also, if the collection drops a master on unregistering without announcing anything, a re-enabled view would report the old role until the next announcement; I have to check how the collection behaves there.

Tests should pin down the transitions more than the flag. The role becomes true once after an announcement naming the view, a repeated announcement raises nothing, and naming another display raises once with IsMaster false. Enabling with focus claims the role, enabling without focus does not, and a second EnableDisplay does not claim again. Disabling the master ends the role with exactly one notification, whether or not the collection announces a successor. After Shutdown, neither a null announcement nor any other touches the balloon manager.

@@ -1,10 +1,13 @@
 /*
  * A two-dimensional map view that registers its display with the shared map display collection.
  * CreateDisplay must run after construction; it builds the display, layers, view controller, event
- * source and on-screen control, and subscribes to master changes. Shutdown depends on the objects
- * it creates. A mouse release forces focus, and focus makes this display the collection's master;
- * when the collection reports it as master, the balloon manager moves onto this view. The Create
- * methods wrap native data into overlays, areas, regions and trails drawn on this view.
+ * source and on-screen control, and subscribes to master changes. Shutdown ends that subscription
+ * and depends on the objects CreateDisplay creates. A mouse release forces focus, and focus makes
+ * this display the collection's master; a view that already has focus when it is enabled claims
+ * the role then. When the collection reports it as master, the balloon manager moves onto this
+ * view. IsMaster tells whether the view holds the role, and MasterRoleChanged is raised whenever
+ * that answer changes. The Create methods wrap native data into overlays, areas, regions and
+ * trails drawn on this view.
  */
 using Native;
 namespace bc
@@ -31,6 +34,21 @@
 
         private unsafe ToolDisplayLayer_t* mToolLayer;
 
+        // True while HandleMasterChanged is subscribed to the map display collection.
+        private bool mFollowingMaster;
+
+        // True if the collection's last announcement named this display, enabled or not.
+        private bool mAnnouncedAsMaster;
+
+        // The role as last reported to listeners; only UpdateMasterRole changes it.
+        private bool mIsMaster;
+
+        /// <summary>
+        /// Raised after this view has become the master display or has stopped being it.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler MasterRoleChanged;
+
         public unsafe MapView2d_t()
         {
             this.mToolLayer = default(ToolDisplayLayer_t*);
@@ -66,18 +84,30 @@
             this.mOnscreenControl = new UserSettingsOnScreenControl_t(viewController);
             this.Controls.Add(this.mOnscreenControl);
             this.ResumeLayout();
-            Module1.GetMapDisplayCollection().MasterChanged += this.HandleMasterChanged;
+            // Must precede EnableDisplay, since registering the display may already announce it.
+            this.FollowMaster();
         }
 
         public override unsafe void EnableDisplay()
         {
             // Registers only on the change from disabled to enabled, so repeated calls do not
-            // register twice.
-            if (!this.DisplayEnabled)
+            // register twice or take the master role back from another view.
+            bool wasEnabled = this.DisplayEnabled;
+            if (!wasEnabled)
             {
                 Module1.GetMapDisplayCollection().RegisterDisplay((DisplayIntf_t*)this.mDisplay.Get());
             }
             base.EnableDisplay();
+            if (!wasEnabled)
+            {
+                // An announcement made during registration only counts once the view is enabled.
+                this.UpdateMasterRole();
+                // Focus that arrived while the view was disabled could not claim the role.
+                if (this.Focused)
+                {
+                    this.ClaimMaster();
+                }
+            }
         }
 
         public override unsafe void DisableDisplay()
@@ -87,10 +117,15 @@
                 Module1.GetMapDisplayCollection().UnregisterDisplay((DisplayIntf_t*)this.mDisplay.Get());
             }
             base.DisableDisplay();
+            // A disabled view does not count as master, even if no successor was announced.
+            this.UpdateMasterRole();
         }
 
         public override void Shutdown()
         {
+            // Comes first, so that no announcement can hand the stopped event source to the
+            // balloon manager.
+            this.StopFollowingMaster();
             // Requires CreateDisplay to have run, because mEvents and mOnscreenControl are created
             // there.
             this.mEvents.Shutdown();
@@ -98,6 +133,18 @@
             base.Shutdown();
         }
 
+        /// <summary>
+        /// True while this view is enabled and its display is the collection's master.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMaster
+        {
+            get
+            {
+                return this.mIsMaster;
+            }
+        }
+
         public unsafe DisplayList_t* DisplayList()
         {
             return this.mDisplay.op_MemberSelection()->DisplayList();
@@ -147,11 +194,7 @@
         {
             base.OnGotFocus(e);
             this.Invalidate();
-            // A disabled, hidden or not yet created display never becomes master on focus.
-            if (this.mEnabled && this.mDisplay.Get() != null && this.Visible)
-            {
-                Module1.GetMapDisplayCollection().MasterDisplay((DisplayIntf_t*)this.mDisplay.Get());
-            }
+            this.ClaimMaster();
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -205,11 +248,64 @@
 
         private unsafe void HandleMasterChanged(DisplayIntf_t* aMaster)
         {
+            // An announcement already under way still reaches a view that has just unsubscribed.
+            if (!this.mFollowingMaster)
+            {
+                return;
+            }
+            // "No master" must not match a view that has no display of its own.
+            this.mAnnouncedAsMaster = (aMaster != null) && ((nint)aMaster == (nint)this.mDisplay.Get());
             // Skips reinitialization when the balloon manager already has this view as parent, so
             // repeated master notifications do no extra work.
-            if (((nint)aMaster == (nint)this.mDisplay.Get()) && ((object)Native.Singleton_t<BalloonManager_t>.Instance.Parent() != (object)this))
+            if (this.mAnnouncedAsMaster && ((object)Native.Singleton_t<BalloonManager_t>.Instance.Parent() != (object)this))
             {
                 Native.Singleton_t<BalloonManager_t>.Instance.Initialize(this, this.Projector(), this.mEvents);
+            }
+            // Listeners hear of the new role only after the balloons have moved.
+            this.UpdateMasterRole();
+        }
+
+        private unsafe void FollowMaster()
+        {
+            if (!this.mFollowingMaster)
+            {
+                Module1.GetMapDisplayCollection().MasterChanged += this.HandleMasterChanged;
+                this.mFollowingMaster = true;
+            }
+        }
+
+        private unsafe void StopFollowingMaster()
+        {
+            if (this.mFollowingMaster)
+            {
+                this.mFollowingMaster = false;
+                Module1.GetMapDisplayCollection().MasterChanged -= this.HandleMasterChanged;
+                this.mAnnouncedAsMaster = false;
+                this.UpdateMasterRole();
+            }
+        }
+
+        private unsafe void ClaimMaster()
+        {
+            // A disabled, hidden or not yet created display never becomes master.
+            if (this.mEnabled && this.mDisplay.Get() != null && this.Visible)
+            {
+                Module1.GetMapDisplayCollection().MasterDisplay((DisplayIntf_t*)this.mDisplay.Get());
+            }
+        }
+
+        private void UpdateMasterRole()
+        {
+            bool isMaster = this.mAnnouncedAsMaster && this.DisplayEnabled;
+            if (this.mIsMaster == isMaster)
+            {
+                return;
+            }
+            this.mIsMaster = isMaster;
+            EventHandler handler = this.MasterRoleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
